Resolve gives up on the rest of the text as soon as it meets an opening bracket that is never closed. Everything from that bracket to the end is copied out untouched. Any complete references after it, such as [INSTALLDIR], stay unresolved, and so do escapes.

Windows Installer treats such a stray bracket as an ordinary character and still resolves the references around it. Registry values and custom action targets that hold a literal "[" next to real references therefore come out wrong today. Only the stray bracket should stay literal; everything else should resolve as usual.

Resolve walks the text one character at a time. Ordinary characters are copied, and an escape of the form [\x] gives its character. For any other opening bracket it asks FindClosingBracket for the matching close. That helper counts depth from the opening bracket and skips escapes. When it finds the matching bracket, the text in between is resolved recursively and handed to ResolveReference. When it returns -1, Resolve appends everything from the opening bracket to the end of the string and breaks out of the loop.

That break is the problem. The depth count only answers one question: is this particular opening bracket closed? A negative answer says nothing about the brackets that follow. Take INSTALLDIR set to "C:\App\" and the text "[Setup [INSTALLDIR]bin". FindClosingBracket starts at index 0 with depth 1. The second bracket makes it 2, the bracket after INSTALLDIR brings it back to 1, and the text ends, so it returns -1. Resolve then emits "[Setup [INSTALLDIR]bin" verbatim. Windows Installer would resolve inner pairs first and give "[Setup C:\App\bin".

The same thing happens with "[[INSTALLDIR]". Today that gives the literal "[[INSTALLDIR]". The inside-out reading gives "[C:\App\": the inner pair is complete and only the outer bracket is stray.

Escapes after a stray bracket are copied raw as well. "[A [\[]" comes out exactly as written, backslash included, although the escape on its own would give "[".

The class comment already promises resolution from the inside out. The fix is to make Resolve honour that for malformed text too. A complete pair must resolve wherever it stands. An opening bracket that is never closed must stay as a single literal character, and it must not swallow what follows. Since MsiParsed runs registry keys, names and values, and custom action targets through Resolve, one stray bracket in any of those silently leaves real references unresolved in the parsed result.

The smallest repair would be to append only the "[" when FindClosingBracket fails and continue from the next character. That gives the right answers, but it keeps a structure that fits this job badly. Every stray bracket triggers a scan to the end of the text. Every complete reference is scanned once to find its end and again by the recursive Resolve of its contents. Nested references are rescanned at every level.

I prefer to replace the recursion with a single pass over a stack of StringBuilder frames, which is what "inside out" describes. The bottom frame collects the result. An opening bracket that is not an escape pushes a new frame. A closing bracket with a frame open pops the innermost frame, passes its text to ResolveReference and appends the value to the frame below. That frame may itself be a reference, so nesting falls out naturally. Stack<T> lives in System.Collections.Generic, which the file already imports.

Once the scan ends, any frames still open belong to brackets that were never closed. Each is popped and appended to the frame below as "[" followed by its text. Its text already holds the values of the complete references it enclosed. With that, FindClosingBracket has no callers left and goes away. Resolve is its only user and it is private.

For well-formed input the result has to stay exactly as it is, because MsiParsed depends on it heavily. I checked the cases. "[INSTALLDIR]bin" pushes a frame, collects "INSTALLDIR", pops on the bracket, appends "C:\App\" and then "bin", giving "C:\App\bin" as before. "[[A]B]" resolves A into the outer frame, appends B and then resolves the combined name. The recursive code did the same through Resolve("[A]B").

An escape is still checked before a frame is pushed, so [\]] and [\[] give a single bracket inside or outside a reference, just as IsEscape decided before. An empty pair "[]" still reaches ResolveReference with an empty string and gives nothing. "[~]", "[%Var]", "[#Key]", "[!Key]" and "[$Key]" all still reach ResolveReference unchanged, so their handling is untouched.

Closing brackets without an opening one keep their current behaviour. Before, a "]" outside any reference fell into the ordinary-character branch and was copied. Now a "]" met while only the bottom frame is open is copied the same way. "[A]]" therefore still gives A's value followed by "]".

Unclosed brackets at the very end also behave as before. "a[b" leaves one frame holding "b", which folds back as "[b", so the output is still "a[b". Unresolved properties inside a stray bracket resolve to empty as usual, so "[X[UNSET]" gives "[X".

The output changes in two situations only, and both are the point of the fix. Complete references after or inside an unclosed bracket are now resolved. Escapes in that region now give their character instead of their raw four-character form, so "[A [\[]" becomes "[A [". Nothing in MsiParsed should depend on the old verbatim copy; it could only have produced unresolved references.

Two comments need updating. The class summary should say that an opening bracket with no closing one is plain text while the references around it are still resolved. The summary of Resolve should give the "[[INSTALLDIR]" example, so a reader knows what to expect from malformed input. The comment on the old branch disappears with that branch, and its substance moves to the folding loop at the end.

Tests should pin down both sides. Regression cases: "[INSTALLDIR]bin", "[[DIRPROP]]" with DIRPROP naming another property, an escape inside a nested reference, "[]", "[A]]" and a trailing "a[b" must give what they give today. New cases, with INSTALLDIR set to "C:\App\": "[Setup [INSTALLDIR]bin" should give "[Setup C:\App\bin", and "[[INSTALLDIR]" should give "[C:\App\". Further cases: two stray brackets before a reference, such as "[[[INSTALLDIR]" giving "[[C:\App\", an escape after a stray bracket, and a stray bracket inside a longer registry value. The test helper that assigns FormattedResolveHelper to MsiParsed by reflection can set these properties through SetProp.

@@ -14,6 +14,8 @@
     /// [$ComponentKey] the directory of the component, [~] a null character and [\x] the character
     /// x. References may be nested, such as [[DirProperty]], and are resolved from the inside out.
     /// A reference that cannot be resolved gives an empty string. Text in braces is kept as it is.
+    /// An opening bracket that is never closed is plain text; the references before, after and
+    /// inside it are still resolved.
     /// </summary>
     public class FormattedResolveHelper
     {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Replaces every bracketed reference of the Formatted text with its value. Null gives an
         /// empty string. For example, with INSTALLDIR set to "C:\App\", "[INSTALLDIR]bin" gives
-        /// "C:\App\bin".
+        /// "C:\App\bin". An opening bracket without a closing one stays as it is, so
+        /// "[[INSTALLDIR]" gives "[C:\App\".
         /// </summary>
         public string Resolve(string formatted)
         {
@@ -79,76 +82,52 @@
                 return string.Empty;
             }
 
-            var result = new StringBuilder();
+            // Each open bracket starts a frame that collects the text of its reference; the
+            // bottom frame collects the result.
+            var frames = new Stack<StringBuilder>();
+            frames.Push(new StringBuilder());
             int index = 0;
             while (index < formatted.Length)
             {
                 char current = formatted[index];
-                if (current != '[')
+                if (current == '[')
                 {
-                    result.Append(current);
-                    index++;
-                    continue;
-                }
-
-                // [\x] gives x without further processing.
-                if (IsEscape(formatted, index))
-                {
-                    result.Append(formatted[index + 2]);
-                    index += 4;
-                    continue;
-                }
-
-                int end = FindClosingBracket(formatted, index);
-                if (end < 0)
-                {
-                    // An opening bracket without its closing one is plain text.
-                    result.Append(formatted, index, formatted.Length - index);
-                    break;
-                }
-
-                string reference = Resolve(formatted.Substring(index + 1, end - index - 1));
-                result.Append(ResolveReference(reference));
-                index = end + 1;
-            }
-            return result.ToString();
-        }
-
-        private static bool IsEscape(string text, int index)
-        {
-            return index + 3 < text.Length && text[index + 1] == '\\' && text[index + 3] == ']';
-        }
-
-        /// <summary>
-        /// Index of the bracket that closes the one at start, skipping nested references and
-        /// escapes, or -1 when there is none.
-        /// </summary>
-        private static int FindClosingBracket(string text, int start)
-        {
-            int depth = 0;
-            int index = start;
-            while (index < text.Length)
-            {
-                if (text[index] == '[')
-                {
-                    if (IsEscape(text, index))
+                    // [\x] gives x without further processing.
+                    if (IsEscape(formatted, index))
                     {
+                        frames.Peek().Append(formatted[index + 2]);
                         index += 4;
                         continue;
                     }
-                    depth++;
+                    frames.Push(new StringBuilder());
                 }
-                else if (text[index] == ']')
+                else if (current == ']' && frames.Count > 1)
                 {
-                    depth--;
-                    if (depth == 0)
-                    {
-                        return index;
-                    }
+                    // The innermost open reference is complete: its value becomes part of the
+                    // enclosing text, which may itself be a reference.
+                    string reference = frames.Pop().ToString();
+                    frames.Peek().Append(ResolveReference(reference));
+                }
+                else
+                {
+                    frames.Peek().Append(current);
                 }
                 index++;
             }
-            return -1;
+
+            // Opening brackets that are never closed are plain text; the complete references
+            // they enclose are already resolved.
+            while (frames.Count > 1)
+            {
+                string unclosed = frames.Pop().ToString();
+                frames.Peek().Append('[').Append(unclosed);
+            }
+            return frames.Pop().ToString();
+        }
+
+        private static bool IsEscape(string text, int index)
+        {
+            return index + 3 < text.Length && text[index + 1] == '\\' && text[index + 3] == ']';
         }
 
         private string ResolveReference(string reference)
